Two tests in the questionnaire-writing suite, the one that types into the larger question editor and the one that edits a Grid question, each carry their own copy of the same routine for answering a dialog: wait for the application to be idle, find the visible dialog, fill it in, press OK. The cast-and-click on a button found by its caption is also spelled out at every use. This buries what each test is about, and the copies can drift apart. State each routine once, and keep every step, input and assertion of the tests as it is.

Two tests here drive a dialog that opens from a button. Each builds an EventHandler that looks through Application.OpenForms for a visible form, does its one specific thing to it, and presses OK. Each then subscribes that handler to Application.Idle, presses the opening button, and unsubscribes. Only three things really differ between the copies: which button opens the dialog, how the dialog is recognised, and what is done to it before OK. Everything else is the same mechanism written twice.

The handler has to be set up before the press because PerformClick on the opening button probably does not return until the dialog closes, so nothing placed after it could answer the dialog. That is the least obvious part of these tests, and at present a reader has to work it out from the shape of the code in two places. It deserves one home with a comment that says what happens, so that the tests read as "press this, answer that".

The second repetition is smaller: finding a control by its text, casting it to Button and calling PerformClick. It appears in the handlers, in the loop that adds questions and page breaks, and in the Grid test. I give it a short method next to Find, which also lets the dialog routine use it for both the opening button and OK. The loop that adds items benefits too, since its two presses then differ only by caption.

For recognising the dialog, the copies disagree in form. The question test asks for the first visible SyntaxEditorForm, by type alone. The Grid test takes any Form that is visible and whose Text is "Grid Question - Grid1". A type parameter constrained to Form covers the first, and an optional title covers the second. A predicate parameter would also work, but the question test would then have to pass a condition that is always true, which is noise. Two separate methods would bring back the duplication I am trying to remove.

The title cannot simply be dropped for the Grid case. The test's own frmWriteQuest window is shown and is a Form as well, so a search by type alone could settle on that window instead of the dialog. With the title passed, a form is taken only when it is visible and its Text equals the title, which is exactly the present condition. When no title is given, only visibility and type count, which is exactly what the question test does now. Using OfType with Form in place of Cast makes no difference, because everything in OpenForms is a Form.

Taking the question test as an example: today the "..." button is pressed with the handler subscribed, the first visible SyntaxEditorForm receives "Your <b>age</b>?" through Type, and OK is pressed. Afterwards the shared routine is called with ctlQuestion, "..." and an action that types the same string into the same kind of form, still statically a SyntaxEditorForm, so the call to Type resolves as before. The text expected in ctlQuestion.FormattedText stays "Your <b>age</b>?".

For the Grid test, "Edit..." is pressed, an idle moment finds the form titled "Grid Question - Grid1", RowListName of the object selected in its PropertyGrid becomes "Colors", and OK is pressed. The new call passes those same values. If an idle event arrives while no matching form is visible, both the present handlers and the shared one find null and do nothing, so an early or late event remains harmless. The order is also kept: subscribe, press, unsubscribe.

A caption that matches nothing still fails the way it does now. Find ends by returning null, the cast of null to Button succeeds, and PerformClick throws a NullReferenceException. I considered a friendlier failure message, but that would alter how the tests fail, and the aim here is only to state things once. For the same reason I leave the unsubscribing as a plain statement after the press, as both copies have it; should it ever need to survive an exception, there will be a single place to do that.

I keep the helpers private and static beside Find, since only the tests in this class are known to need them. The action comes in as a delegate rather than the helper calling Type itself, because Type comes from elsewhere and only one of the two tests uses it. The optional title goes last, so the question test can leave it out without ceremony.

No new test is called for, as the two dialog tests and the one that adds questions exercise both helpers directly. What they should go on pinning down is what they already assert: the closing tag surviving the editor, and three variables on the grid for Red, Green and Blue. None of those assertions needs to move. The files's existing imports are enough too, since Action lives in System.

@@ -23,6 +23,34 @@
         }
 
         /// <summary>
+        /// Presses the button with the given text or name.
+        /// </summary>
+        private static void PressButton(Control oParent, string strButton)
+        {
+            ((Button)Find(oParent, strButton)).PerformClick();
+        }
+
+        /// <summary>
+        /// Presses a button that shows a dialog, and answers the dialog when the application is idle: the first
+        /// visible form of type T, with the given title if there is one, is handed to oAnswer and its OK pressed.
+        /// </summary>
+        private static void PressButtonAndAnswer<T>(Control oParent, string strButton, Action<T> oAnswer, string strTitle = null) where T : Form
+        {
+            EventHandler oIdle = (s, e) =>
+            {
+                T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (strTitle == null || f.Text == strTitle));
+                if (dlg != null)
+                {
+                    oAnswer(dlg);
+                    PressButton(dlg, "OK");
+                }
+            };
+            Application.Idle += oIdle;
+            PressButton(oParent, strButton);
+            Application.Idle -= oIdle;
+        }
+
+        /// <summary>
         /// A question text edited in its larger editor ("..."): HTML typed there stays as typed. The tag list
         /// that "<" shows requires an exact match, so the "/" of a closing tag does not choose its first entry
         /// (the comment snippet) for "<".
@@ -31,22 +59,11 @@
         public void QuestionTextTypedInItsEditorKeepsItsClosingTag()
         {
             var ctlQuestion = new FormattedTextEditor { Label = "Question", FormattedText = new CFormattedText() };
-            EventHandler oUser = (s, e) =>
-            {
-                SyntaxEditorForm dlg = Application.OpenForms.OfType<SyntaxEditorForm>().FirstOrDefault(f => f.Visible);
-                if (dlg != null)
-                {
-                    Type(dlg, "Your <b>age</b>?");
-                    ((Button)Find(dlg, "OK")).PerformClick();
-                }
-            };
             using (var frm = new Form())
             {
                 frm.Controls.Add(ctlQuestion);
                 frm.Show();
-                Application.Idle += oUser;
-                ((Button)Find(ctlQuestion, "...")).PerformClick();
-                Application.Idle -= oUser;
+                PressButtonAndAnswer<SyntaxEditorForm>(ctlQuestion, "...", dlg => Type(dlg, "Your <b>age</b>?"));
             }
             Assert.Equal("Your <b>age</b>?", ctlQuestion.FormattedText.Text);
         }
@@ -70,11 +87,11 @@
                 {
                     if (strItem == "Page Break")
                     {
-                        ((Button)Find(frm, "Add Page Break")).PerformClick();
+                        PressButton(frm, "Add Page Break");
                         continue;
                     }
                     cboAdd.SelectedItem = strItem;
-                    ((Button)Find(frm, "Add")).PerformClick();
+                    PressButton(frm, "Add");
                 }
                 frm.Close();
             }
@@ -119,23 +136,14 @@
                 oColors.Add(new CListItem { Text = strColor });
             }
             oStudy.ListManager.Add(oColors);
-            EventHandler oEdit = (s, e) =>
-            {
-                Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Grid Question - Grid1");
-                if (dlg != null)
-                {
-                    ((CGridQuestion)dlg.Controls.OfType<PropertyGrid>().First().SelectedObject).RowListName = "Colors";
-                    ((Button)Find(dlg, "OK")).PerformClick();
-                }
-            };
             using (var frm = new frmWriteQuest { Study = oStudy })
             {
                 frm.Show();
                 ((ComboBox)Find(frm, "cboAdd")).SelectedItem = "Grid";
-                ((Button)Find(frm, "Add")).PerformClick();
-                Application.Idle += oEdit;
-                ((Button)Find(frm, "Edit...")).PerformClick();
-                Application.Idle -= oEdit;
+                PressButton(frm, "Add");
+                PressButtonAndAnswer<Form>(frm, "Edit...",
+                    dlg => ((CGridQuestion)dlg.Controls.OfType<PropertyGrid>().First().SelectedObject).RowListName = "Colors",
+                    "Grid Question - Grid1");
                 frm.Close();
             }
             var oGrid = (CGridQuestion)oStudy.QuestionManager.Single(q => q.Name == "Grid1");
